When a map overlay that does not rescale regions is shown after one that does, nothing here puts the regions back, so they can keep the previous overlay's sizes. Let designers choose, per overlay, to return all regions to the common scale. Existing overlays must behave as they do now.

ChangeScale does nothing at all when UseChangeScale is off: it returns before touching a region. That is harmless if no overlay ever scales, but the role scales are written onto the regions themselves through SetScale, so they probably persist until something else sets them. An overlay meant to show a plain map therefore inherits whatever the previous one left behind. The inspector already offers CommonScale, next to the role scales and with a default of 1, yet the scaling code never reads it. It is the natural value for this case.

Resetting whenever UseChangeScale is off would be shorter, but it would alter every overlay that leaves scaling alone today, perhaps deliberately. The gameplay scene also fills an overlay in from code by copying only colours, so its scale settings stay at whatever they already were. An opt-in ResetToCommonScale, false by default, keeps all of those as they are. Ticking UseChangeScale with all three role scales at 1 would give the same sizes, but it makes the designer repeat one number three times and leaves CommonScale without effect here.

Take a visible non-branch region that an earlier overlay set to 5, followed by an overlay with UseChangeScale off. Under the present lines SetScale is not called, so the region stays at 5 unless other code intervenes. With the new option ticked and CommonScale at 1, it gets SetScale(1), and so does a branch region left at 10. With the option unticked, the early return still leaves both alone.

If both flags are ticked, role scaling wins, since the reset sits inside the branch for UseChangeScale being off; the tooltip and the summary should say so. A test should pin down three cases: both flags off calls SetScale on nothing, only the reset on gives every region CommonScale whatever its role, and both on gives the role scales. It still has to be checked that SetScale takes an absolute scale and not a factor on the current one, though the role scaling already relies on the same meaning.

@@ -35,6 +35,8 @@
 
         [Header("Scales")]
         public bool UseChangeScale;
+        [Tooltip("Sets every region to CommonScale on show. Only used when UseChangeScale is off.")]
+        public bool ResetToCommonScale;
         public float CommonScale = 1f;
         public float ScaleBranch = 10;
         public float ScaleNeighbour = 5;
@@ -65,10 +67,14 @@
         /// <summary>
         /// The branch check comes first, so a visible branch region gets ScaleBranch. Visible
         /// non-branch regions get ScaleNeighbour and the rest get ScaleOther, which with the
-        /// defaults is 10, 5 and 1.
+        /// defaults is 10, 5 and 1. With UseChangeScale off, the regions keep their scale unless
+        /// ResetToCommonScale is ticked.
         /// </summary>
         private void ChangeScale() {
             if (!UseChangeScale) {
+                if (ResetToCommonScale) {
+                    ApplyCommonScale();
+                }
                 return;
             }
             List<Region> regions = WorldMap.Instance.Regions;
@@ -85,6 +91,17 @@
 
         }
 
+
+        /// <summary>
+        /// Gives every region the same scale, whatever its role, so that no sizes from a
+        /// previously shown overlay remain.
+        /// </summary>
+        private void ApplyCommonScale() {
+            List<Region> regions = WorldMap.Instance.Regions;
+            for (int i = 0; i < regions.Count; i++) {
+                regions[i].SetScale(CommonScale);
+            }
+        }
 
         #region debug
 
